A project keeps its people as a plain list of strings that starts out null. Anyone who wants to record who belongs to a project has to create the list first, check for duplicates themselves, and remember that a simple check tells "Ann" and "ann " apart. The same person can easily end up listed twice. I want the project to answer whether a person is already on it and to let people be added one at a time. Blank names and repeats that differ only in case or surrounding spaces should be ignored. Existing code that assigns the list directly must keep working.

Right now `Project` exposes `Persons` as a bare `List<string>` with a getter and setter. The constructor comment says the three lists stay null until a caller sets them, and the class offers nothing else for people. Any caller that wants to record a person has to null-check `Persons` and create the list itself. If it wants no duplicates, it has to call `List.Contains`, and that compares strings exactly. A name read from one place as "Ann" and from another as " ann" is stored twice, and a whitespace-only entry goes in without complaint.

The people on a project are part of what this class is about, so the project itself should answer "is this person on it?" and "put this person on it". I plan two public methods, `HasPerson` and `AddPerson`. They sit next to `ToString` and work on the existing `_persons` field, so the list keeps its current shape and remains the single store.

`HasPerson` returns false when `_persons` is still null or the argument is null. Otherwise it trims the wanted name and walks the list, comparing each non-null entry, also trimmed, with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I trim the stored entries in the comparison as well, because callers can still assign `Persons` directly with untrimmed strings and the check should still find them. I also skip null entries in the list for the same reason. I pick ordinal ignore-case rather than a culture-aware comparison because these are identifiers in a list, not text for display, and the result shouldn't depend on the machine's culture. `StringComparison` lives in `System`, and the file only imports `System.Collections.Generic`, so it needs `using System;` at the top.

`AddPerson` rejects null and whitespace-only input. I test that with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the code around it looks like it may target an older framework. It also rejects anything `HasPerson` already finds. Only then does it create the list, if needed, and append the trimmed name. It returns true only when something was actually added, so a caller can tell a new member from a repeat. Creating the list lazily inside `AddPerson` keeps the constructor as it is: projects that never get people still have a null `Persons`, exactly as today. The constructor's doc comment now has to mention that the first successful `AddPerson` also creates the list. The header comment, which says the lists are ones "that callers assign", also needs a sentence saying people can be added one at a time.

I considered making the `Persons` setter normalise or deduplicate its input. That would change what existing assignments store, and the task says direct assignment keeps working as it does now. I also thought about switching the backing store to a case-insensitive set, but that would break the `List<string>` property type other code may depend on. Two small methods leave everything existing untouched. Equality and hashing still look only at the id, and the form's construction of projects from the projects XML goes through the three-argument constructor, which doesn't change.

Some examples. On a fresh project, `HasPerson("Ann")` returns false, and today a caller doing `Persons.Contains("Ann")` would throw a null reference instead. After `AddPerson(" Ann ")`, `Persons` is a new list holding "Ann" and the call returns true. A following `AddPerson("ann")` returns false and the list still has one entry, whereas `Contains` plus `Add` would have produced "Ann" and "ann". `AddPerson("   ")` returns false and leaves `Persons` null if it was null.

Tests should cover several cases. Calling `HasPerson` on a project with a null list must return false, not throw. The first `AddPerson` creates the list and stores the trimmed name. Case and whitespace variants are treated as duplicates and return false. Blank and null names are refused. A list assigned directly with untrimmed or null entries is still searched correctly. A separate test should confirm that `Equals` and `GetHashCode` ignore `Persons` entirely, since adding people must not change how projects compare in combo boxes or dictionaries.

@@ -1,9 +1,12 @@
 /*
  * Holds one project: its id, name and company, plus lists of Message, Category and person strings
- * that callers assign. Equality and hashing look only at the id. Two Project instances with the
+ * that callers assign. People can also be added one at a time, which skips blank names and names
+ * already listed regardless of case or surrounding spaces.
+ * Equality and hashing look only at the id. Two Project instances with the
  * same id but different names therefore count as equal in List.Contains, Dictionary keys and
  * similar lookups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BasecampFileUploader
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// The three lists are left null until a caller sets them.
+        /// The three lists are left null until a caller sets them; Persons is also created by the
+        /// first successful AddPerson.
         /// </summary>
         public Project( string id, string name, string company )
         {
@@ -67,6 +71,49 @@
         {
             // Produces the display text, e.g. name Alpha and company Beta give "Alpha [Beta]".
             return string.Format( "{0} [{1}]", _name, _company );
+        }
+
+        /// <summary>
+        /// Tells whether the given person is already listed, ignoring case and surrounding
+        /// whitespace. Returns false while Persons is still null.
+        /// </summary>
+        public bool HasPerson( string person )
+        {
+            if ( _persons == null || person == null )
+            {
+                return false;
+            }
+            string wanted = person.Trim();
+            foreach ( string existing in _persons )
+            {
+                if ( existing != null && string.Equals( existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a person to Persons, creating the list if it is still null. Blank names and
+        /// names already listed are ignored. Returns true only when the person was added.
+        /// </summary>
+        public bool AddPerson( string person )
+        {
+            if ( person == null || person.Trim().Length == 0 )
+            {
+                return false;
+            }
+            if ( HasPerson( person ) )
+            {
+                return false;
+            }
+            if ( _persons == null )
+            {
+                _persons = new List<string>();
+            }
+            _persons.Add( person.Trim() );
+            return true;
         }
 
 
